The tag removal list only works one path at a time. Typing several paths separated by semicolons either stores them as one useless joined path or leaves the add button off, and removing takes out only one row however many are selected.

Let one click add every path in a semicolon-separated text, ignoring spaces around each path and empty pieces, and adding nothing if any path is invalid or repeated. A semicolon should no longer be accepted inside a single path, including when a row is edited. Removing should take out all selected rows; the active cell's row counts only when none is selected.

The tag list in this dialog is built for single entries on both sides. The add button hands the whole text of txtTagPath to tbRemoveTags as one row, and the remove button looks for one row index and stops at the first hit. Someone who has to enter or clear a handful of paths repeats the same click for each of them, although both the text box and the grid could express the whole set at once.

The adding side has a sharper problem than tedium. The pattern in ValidateTagPath allows any non-whitespace character in the middle of a path, and a semicolon is one. For the text "ab/cd;ef/gh" the first character is "a", the last is "h", a slash sits between them, and nothing is whitespace, so the text passes. The click then adds a single row reading "ab/cd;ef/gh". That is not two tag paths, and as one path it most likely matches nothing when the tags are applied.

A small variation gives a different result. With "ab/cd; ef/gh" the inner space fails the pattern, so DoOperation keeps btnAddTag disabled without saying why. With the new behaviour both texts give the same two rows, "ab/cd" and "ef/gh". A plain "ab/cd" still gives the one row it gives now, so the everyday use does not shift.

I pick the semicolon because it is a familiar list separator and has no place in an XML tag name, so no meaningful path is lost by reserving it. A line break would be the other natural choice, but it depends on the text box accepting several lines, which is a designer matter I would still have to check. Splitting on spaces would also work with the pattern, yet it would turn a stray space inside a mistyped path into two fragments, which is a worse surprise.

The splitting belongs in one helper, GetTypedTagPaths, used both where DoOperation decides whether the button is enabled and where the click adds the rows. If the two places parsed the text separately, they could drift apart, and the button could offer something the click then refuses. With one helper, a non-empty result is exactly the set of rows the click will add. The helper leaves each piece to ValidateTagPath, so the rules for length, slashes and duplicates against the grid remain in one place.

I treat the text as a whole: one bad piece gives an empty list and the button stays off. For "ab/cd;x" the second piece is too short, so nothing can be added, whereas today that text passes as one odd path. Adding the good pieces and dropping the rest would be friendlier at first glance, but the dropped piece would vanish without a message. A disabled button at least keeps the text in front of the user until it is corrected.

Two details of the splitting need a decision. Pieces are trimmed, so a space after the separator is harmless; this also means a single path typed with a leading or trailing space is accepted, where the pattern refuses it today. Empty pieces are skipped, so "ab/cd;" adds just "ab/cd". A path typed twice in the same text must be caught by the helper itself, because the duplicate rule in ValidateTagPath compares with the grid, and neither copy is there yet.

The validator also has to refuse the separator on its own account. It is the check for one path, and removeTagsGrid_BeforeCellUpdate relies on it when a cell is edited. Without the extra condition, someone could still type "ab/cd;ef/gh" into an existing row and end up with the joined value that the add button now avoids. A connection that already holds such a value is not rewritten by any of this; only typing a semicolon into a cell is turned down.

On the removing side, the present loop breaks at the first row that is selected or that holds the active cell. With rows 0, 2 and 3 selected, it removes row 0 and leaves the other two. It also checks each row for both conditions before moving on, so an active cell in row 0 would win over a selected row 2, which contradicts the comment above it. I collect the selected indexes across all rows, remember the active cell's row separately, and fall back to it only when the selection is empty.

The order of removal matters once there is more than one index. Taking out row 0 first would move the old rows 2 and 3 to positions 1 and 2, and the remaining indexes would hit the wrong rows. The indexes are gathered in ascending grid order, so walking the list backwards removes 3, then 2, then 0, and each removal leaves the smaller indexes valid. The existing assumption that the grid shows the table rows in table order still applies, and the comment keeps saying so.

The error about no selected row stays for a non-empty table where nothing is selected or active, and an empty table still skips the search. Both click handlers continue to finish with one DoOperation call, after all rows are added or removed, so validation runs once per click rather than once per path. Whether the grid lets the user select several rows is a setting on the control; it probably does, but that should be confirmed in the running dialog.

Tests should pin down the two example texts giving two rows each, "ab/cd;x" and "ab/cd;ab/cd" leaving the button off, and a trailing semicolon adding one row. A semicolon typed into a cell should be cancelled. For removal, selecting rows 0, 2 and 3 out of four should leave exactly the old row 1, an active cell with no selection should still remove its own row, and a selected row should win over an active cell elsewhere.

@@ -62,6 +62,10 @@
         /// LoadCombo); when true it takes priority over the national flag in DoOperation.
         /// </summary>
         private Boolean _isSVRSConfig = false;
+        /// <summary>
+        /// Separates the tag paths typed together in txtTagPath; never part of a path itself.
+        /// </summary>
+        private const char TagPathSeparator = ';';
         #endregion
 
         #region Propriedades
@@ -358,7 +362,7 @@
 
             // Re-checked on every pass, so once the grid shows a newly added row the same text
             // counts as a duplicate and the button turns off.
-            this.btnAddTag.Enabled = this.ValidateTagPath(this.txtTagPath.Text);
+            this.btnAddTag.Enabled = this.GetTypedTagPaths(this.txtTagPath.Text).Count > 0;
 
             // The VO is filled even when the check then fails, so Nfe always reflects the form.
             this.FillNfeVO();
@@ -382,13 +386,13 @@
         /// Accepts a path of at least five characters with a '/' inside, no whitespace among its
         /// inner characters, a first and last character that is not '/', '^' or space, and no equal
         /// path already in the grid; e.g. "ab/cd" passes, "a/b" is too short and "/ab/cd" starts
-        /// with a slash.
+        /// with a slash. TagPathSeparator is refused, because the text must be a single path.
         /// </summary>
         private bool ValidateTagPath(string tagPath)
         {
             var regex = @"^[^\/^ ][\S]{1,}\/[\S]{1,}[^\/^ ]$";
 
-            if (Regex.IsMatch(tagPath, regex))
+            if (tagPath.IndexOf(TagPathSeparator) < 0 && Regex.IsMatch(tagPath, regex))
             {
                 var alreadyExists = false;
 
@@ -406,6 +410,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the typed text into the paths that one click on btnAddTag adds, trimming each
+        /// piece and skipping empty ones. Any invalid or repeated path yields an empty list, so
+        /// the text is added whole or not at all.
+        /// </summary>
+        private List<string> GetTypedTagPaths(string text)
+        {
+            var tagPaths = new List<string>();
+
+            foreach (var piece in text.Split(TagPathSeparator))
+            {
+                var tagPath = piece.Trim();
+
+                if (tagPath.Length == 0)
+                {
+                    continue;
+                }
+
+                // ValidateTagPath only compares with the grid, so a path typed twice is caught here.
+                if (tagPaths.Contains(tagPath) || !this.ValidateTagPath(tagPath))
+                {
+                    return new List<string>();
+                }
+
+                tagPaths.Add(tagPath);
+            }
+
+            return tagPaths;
         }
 
         /// <summary>
@@ -758,31 +792,34 @@
         }
 
         /// <summary>
-        /// Reachable only when ValidateTagPath accepted the text, because DoOperation keeps
-        /// btnAddTag disabled otherwise; the text box is not cleared after adding.
+        /// Adds one row per typed path. Reachable only when GetTypedTagPaths accepted the text,
+        /// because DoOperation keeps btnAddTag disabled otherwise; the text box is not cleared
+        /// after adding.
         /// </summary>
         private void btnAddTag_Click(object sender, EventArgs e)
         {
-            this.tbRemoveTags.Rows.Add(this.txtTagPath.Text);
+            foreach (var tagPath in this.GetTypedTagPaths(this.txtTagPath.Text))
+            {
+                this.tbRemoveTags.Rows.Add(tagPath);
+            }
 
             this.DoOperation();
         }
 
         private void btnRemoveTag_Click(object sender, EventArgs e)
         {
-            // Looks for the first selected grid row, or else the first row holding the active
-            // cell, and removes the table row at the same index; this relies on the grid showing
+            // Collects every selected grid row, or else the row holding the active cell, and
+            // removes the table rows at the same indexes; this relies on the grid showing
             // tbRemoveTags rows in table order.
             if (this.tbRemoveTags.Rows.Count > 0)
             {
-                var selectedRow = -1;
-                var activeCell = false;
+                var rowsToRemove = new List<int>();
+                var activeRow = -1;
                 foreach (UltraGridRow row in this.removeTagsGrid.Rows)
                 {
                     if (row.Selected)
                     {
-                        selectedRow = row.Index;
-                        break;
+                        rowsToRemove.Add(row.Index);
                     }
                     else
                     {
@@ -790,21 +827,25 @@
                         {
                             if (cell.Activated)
                             {
-                                selectedRow = row.Index;
-                                activeCell = true;
+                                activeRow = row.Index;
                                 break;
                             }
                         }
-                        if (activeCell)
-                        {
-                            break;
-                        }
                     }
                 }
 
-                if (selectedRow > -1)
-                {
-                    this.tbRemoveTags.Rows.RemoveAt(selectedRow);
+                if (rowsToRemove.Count == 0 && activeRow > -1)
+                {
+                    rowsToRemove.Add(activeRow);
+                }
+
+                if (rowsToRemove.Count > 0)
+                {
+                    // Last index first, so each removal leaves the remaining indexes valid.
+                    for (var i = rowsToRemove.Count - 1; i >= 0; i--)
+                    {
+                        this.tbRemoveTags.Rows.RemoveAt(rowsToRemove[i]);
+                    }
                 }
                 else
                 {
